Resource group information comes back incomplete, depending on how it is looked up. Asking for the descendants of a group fills in each group's `Path`, but asking for a single group by id, or for the groups where a user has a role, leaves `Path` unset. Two groups with the same display name under different parents then differ only by id. All three lookups should supply the path whenever the group tree has one. Ids, names, order and number of results must stay as they are. An extra read of the tree per lookup is acceptable.

Three lookups here produce `ResourceGroupInfo` objects, and they do not agree on how much of the object they fill. `GetResourcesInfo` sets `Id`, `Name` and `Path` from what `GetGroupObsSubTree` returns. `GetResourceInfo` sets only `Id` and `Name` from `GetGroupById`, and `GetResourcesInfoByRole` sets only `Id` and `Name` from `GetGroupsInObsSubTreeByUserRole`. A consumer that receives one of these objects has no way to know that an unset `Path` means "nobody asked" and not "this group has no path".

The role lookup is where this hurts most. Suppose the tree holds group 7, "Team", with path "/Ops/Team", and group 9, also "Team", with path "/Field/Team", and the user has the role in both. Under the present lines the result is (7, "Team") and (9, "Team"), both with `Path` unset, so anything that shows them to a person shows two identical entries. With the new lines the same call gives (7, "Team", "/Ops/Team") and (9, "Team", "/Field/Team").

The single lookup has the same hole. `GetResourceInfo(7)` gives id 7 and name "Team" today and nothing about where the group sits. Afterwards it also carries the path that group 7's entry has in the tree read. The id and name still come from `GetGroupById`, which is still called first, so an unknown id meets that service call exactly as it does now.

The tempting fix is to read `Path` straight off the objects that the other two service calls return. These lines only ever read `GroupId` and `DisplayName` from those, and I have no evidence here that they expose a path or that it is populated when they do. The one source I know supplies it is `GetGroupObsSubTree`, because `GetResourcesInfo` already reads it there. So I take the path from that call in every case and accept one more read.

To keep the mapping in one place I introduce a small private method, `LoadSubTree`, which turns the whole subtree of a group into `ResourceGroupInfo` objects, the starting group included. `GetResourcesInfo` then becomes that method plus the filter on the requested id. The filter moves from before the mapping to after it, but it compares the same id, so the same descendants come out in the same order with the same three values.

Keeping the starting group inside `LoadSubTree` matters. The existing comment in `GetResourcesInfo` says that the subtree includes the requested group itself and that it is filtered out there. If I reused the filtered result for the other two lookups, the single lookup would never find its own group, and a role held directly on the solution's root group would come back without a path. The filter therefore belongs to the one lookup that wants descendants only.

For the role lookup I match the two sequences with `GroupJoin` on the group id. A plain `Join` would be wrong in two ways: it drops a role group that has no entry in the tree, and it repeats one that has several. A dictionary built from the tree would throw if an id appeared twice, which is conceivable if a group can be reached through more than one parent. `GroupJoin` gives exactly one result per role group, in the order the role query returns them, and I take the first matching path. When there is no match, `Path` keeps its default value, which is what every result has today.

Timing deserves some care. The present comment says the service is called when the result is enumerated, but that is not what the statement does: `GetGroupsInObsSubTreeByUserRole` is invoked immediately, and only the `Select` over its return value waits. I keep that shape, with both service calls made inside the method and the matching left until enumeration, and I correct the comment so that it says so. Enumerating the result twice still repeats the matching, as it repeats the mapping now.

There is a cost. `GetResourceInfo` reads a whole subtree to obtain one path, which for a group near the top may be a large read, and the role lookup reads the root's subtree beside its own query. I think that is justified by a consistent result, and nothing else in these lines offers a cheaper route to the path. It also means that `GetResourceInfo` now relies on `obsService3` as well as `obsService`. The runtime builds this manager from its engine, which probably supplies both, since the other lookups already need the former.

One thing still has to be checked against the service: whether `Path` is absolute or relative to the group the subtree is requested for. If it is absolute, all three lookups agree completely. If it is relative, the role lookup still agrees with `GetResourcesInfo` called on the solution's root group, because both start from the same place, but the single lookup would give a path that starts at the group itself. I cannot do better there, since `GetResourceInfo` receives only a group id and no root to measure from.

Nothing changes for a solution without a root group: the role lookup still falls through to the empty list it starts with and makes no tree read. The signatures stay as they are, and the names remain plain display names. I do not want to fold the path into `Name`, because callers may well display or compare that value, and a separate property for the path already exists.

Tests should use a stub service with the two "Team" groups and pin down both paths from the role lookup. Further cases are a role on the root group, a role group missing from the tree, which must still be returned with `Path` unset, and an id that occurs twice in the tree, which must yield one result. For the single lookup, the test should check id, name and path together, and for `GetResourcesInfo` that the requested group is still left out and the order is untouched.

@@ -67,63 +67,17 @@
         }
 
         /// <summary>
-        /// Checks if the current user is in role inside a group or not.
-        /// </summary>
-        /// <remarks>
-        /// Calls the proper interface method of Obs service to check if the user is in the given role inside the resource group.
-        /// <para>Checks only direct roles, it means the role should be directly assigned to the user for it to be found.</para>
-        /// </remarks>
-        /// <param name="resourceGroupId">Id of the resource group.</param>
-        /// <param name="roleName">The name of the role in reference.</param>
-        /// <param name="userId">The user id</param>
-        /// <returns>True if the user has the role inside the resource group object. Otherwise returns false.</returns>
-        private bool IsUserInRole(int resourceGroupId, string roleName, int userId)
-        {
-            return this.obsService3.IsUserInRoleInGroup(resourceGroupId, userId, roleName);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets the <see cref="ResourceGroup"/> object by its ID.
-        /// </summary>
-        /// <remarks>
-        /// Simply creates a new instance of the one implementation.
-        /// </remarks>
-        /// <param name="resourceGroupId">The <see cref="ResourceGroup"/> object ID</param>
-        /// <returns>A <see cref="ResourceGroup"/> object matching the ID.</returns>
-        ResourceGroup IResourceGroupManager.GetResource(int resourceGroupId)
-        {
-            // No lookup is done, so an id that does not exist still yields an object.
-            return new ObsResourceGroup{GroupId = resourceGroupId};
-        }
-
-        /// <summary>
-        /// Gets the basic information about <see cref="ResourceGroup"/> object by its ID.
-        /// </summary>
-        /// <remarks>
-        /// The method uses the Sqx IObsService to retrieve the  Group from the data source by the given ID.
-        /// Then map.
-        /// </remarks>
-        /// <param name="resourceGroupId">The <see cref="ResourceGroup"/> object ID</param>
-        /// <returns>A <see cref="ResourceGroupInfo"/> object matching the ID.</returns>
-        ResourceGroupInfo IResourceGroupManager.GetResourceInfo(int resourceGroupId)
-        {
-            // The group is used without a null check, so an unknown id depends on what
-            // GetGroupById does for it.
-            var obsGroup = this.obsService.GetGroupById(resourceGroupId);
-            return new ResourceGroupInfo { Id = obsGroup.GroupId, Name = obsGroup.DisplayName  };
-        }
-
-        /// <summary>
-        /// See <see cref="IResourceGroupManager.GetResourcesInfo"/>
-        /// </summary>
-        IEnumerable<ResourceGroupInfo> IResourceGroupManager.GetResourcesInfo(int groupId)
-        {
-            // The subtree includes the requested group itself, so it is filtered out and only
-            // descendants are returned.
-            return this.obsService3.GetGroupObsSubTree(groupId).
-                Where(group => group.GroupId != groupId).
+        /// Maps the whole sub tree of a group, the group itself included, to resource group infos.
+        /// </summary>
+        /// <remarks>
+        /// The lookups take the path of a group from here, because the sub tree is the source that
+        /// supplies it.
+        /// </remarks>
+        /// <param name="rootGroupId">Id of the group the sub tree starts at.</param>
+        /// <returns>The information about the group and all its descendants, in the order of the service.</returns>
+        private IEnumerable<ResourceGroupInfo> LoadSubTree(int rootGroupId)
+        {
+            return this.obsService3.GetGroupObsSubTree(rootGroupId).
                 Select(group => new ResourceGroupInfo
                 {
                     Id = group.GroupId,
@@ -133,6 +87,76 @@
         }
 
         /// <summary>
+        /// Checks if the current user is in role inside a group or not.
+        /// </summary>
+        /// <remarks>
+        /// Calls the proper interface method of Obs service to check if the user is in the given role inside the resource group.
+        /// <para>Checks only direct roles, it means the role should be directly assigned to the user for it to be found.</para>
+        /// </remarks>
+        /// <param name="resourceGroupId">Id of the resource group.</param>
+        /// <param name="roleName">The name of the role in reference.</param>
+        /// <param name="userId">The user id</param>
+        /// <returns>True if the user has the role inside the resource group object. Otherwise returns false.</returns>
+        private bool IsUserInRole(int resourceGroupId, string roleName, int userId)
+        {
+            return this.obsService3.IsUserInRoleInGroup(resourceGroupId, userId, roleName);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the <see cref="ResourceGroup"/> object by its ID.
+        /// </summary>
+        /// <remarks>
+        /// Simply creates a new instance of the one implementation.
+        /// </remarks>
+        /// <param name="resourceGroupId">The <see cref="ResourceGroup"/> object ID</param>
+        /// <returns>A <see cref="ResourceGroup"/> object matching the ID.</returns>
+        ResourceGroup IResourceGroupManager.GetResource(int resourceGroupId)
+        {
+            // No lookup is done, so an id that does not exist still yields an object.
+            return new ObsResourceGroup{GroupId = resourceGroupId};
+        }
+
+        /// <summary>
+        /// Gets the basic information about <see cref="ResourceGroup"/> object by its ID.
+        /// </summary>
+        /// <remarks>
+        /// The method uses the Sqx IObsService to retrieve the  Group from the data source by the given ID.
+        /// Then maps it to the basic information.
+        /// <para>The path is taken from the entry the group has in its own sub tree. It stays unset
+        /// if there is no such entry.</para>
+        /// </remarks>
+        /// <param name="resourceGroupId">The <see cref="ResourceGroup"/> object ID</param>
+        /// <returns>A <see cref="ResourceGroupInfo"/> object matching the ID.</returns>
+        ResourceGroupInfo IResourceGroupManager.GetResourceInfo(int resourceGroupId)
+        {
+            // The group is used without a null check, so an unknown id depends on what
+            // GetGroupById does for it.
+            var obsGroup = this.obsService.GetGroupById(resourceGroupId);
+            return new ResourceGroupInfo
+            {
+                Id = obsGroup.GroupId,
+                Name = obsGroup.DisplayName,
+                Path = this.LoadSubTree(resourceGroupId).
+                    Where(info => info.Id == resourceGroupId).
+                    Select(info => info.Path).
+                    FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// See <see cref="IResourceGroupManager.GetResourcesInfo"/>
+        /// </summary>
+        IEnumerable<ResourceGroupInfo> IResourceGroupManager.GetResourcesInfo(int groupId)
+        {
+            // The subtree includes the requested group itself, so it is filtered out and only
+            // descendants are returned.
+            return this.LoadSubTree(groupId).
+                Where(info => info.Id != groupId);
+        }
+
+        /// <summary>
         /// Gets the groups in the tree (solution master group) in which the current user has the given role. 
         /// </summary>
         /// <remarks>
@@ -143,7 +167,8 @@
         /// <param name="roleName">The name of the role in reference.</param>
         /// <param name="userId">The user id</param>
         /// <returns>
-        /// The information about the matching groups.
+        /// The information about the matching groups, each with its path in the tree. The path stays
+        /// unset for a group that has no entry in the tree.
         /// </returns>
         IEnumerable<ResourceGroupInfo> IResourceGroupManager.GetResourcesInfoByRole(Guid solutionId, string roleName, int userId)
         {
@@ -154,12 +179,20 @@
             ResourceGroup groupRoot;
             if (this.TryGetSolutionRootGroup(solutionId, out groupRoot))
             {
-                // The query is deferred, so the service is called when the result is enumerated.
-                GroupsInfo = this.obsService3.GetGroupsInObsSubTreeByUserRole(groupRoot.Id, userId, roleName).Select(g => new ResourceGroupInfo
-                {
-                    Id = g.GroupId,
-                    Name = g.DisplayName
-                });
+                // Both service calls are made here, only the matching waits until the result is
+                // enumerated. The group join gives one result for each role group, in the same
+                // order, also when the tree has no entry or several entries for it.
+                var roleGroups = this.obsService3.GetGroupsInObsSubTreeByUserRole(groupRoot.Id, userId, roleName);
+                GroupsInfo = roleGroups.GroupJoin(
+                    this.LoadSubTree(groupRoot.Id),
+                    group => group.GroupId,
+                    info => info.Id,
+                    (group, matches) => new ResourceGroupInfo
+                    {
+                        Id = group.GroupId,
+                        Name = group.DisplayName,
+                        Path = matches.Select(info => info.Path).FirstOrDefault()
+                    });
             }
 
             return GroupsInfo;
